The list of embedded files is built by walking the package's zip records from front to back, and the zip directory at the end of the file is never consulted. A package that was updated in place can therefore report embedded objects or images that are no longer part of it, or report the same one twice.

The list should contain what the package's own directory says it contains, in directory order. The folder rules, the omission of PDF files and the path format must stay as they are, and a file that is not a readable zip must still give an empty list.

GetEmbeddedFilesRelativePathList opens the package with ZipInputStream and calls GetNextEntry until it returns null. ZipInputStream is a forward-only reader: it moves from one local file header to the next and never looks at the central directory. In the zip format, however, the central directory is the authority on which entries belong to the archive. A tool that updates a package in place may append a new record and rewrite the directory, while the superseded record stays in the file. The present loop cannot tell such a leftover from a live entry.

Suppose the converter's EmbeddedObjectsRelativePath is word\embeddings on Windows. Suppose also that a package holds local records for word/embeddings/oleObject1.bin and word/embeddings/oleObject2.bin, but its directory names only the second. The present loop returns both word\embeddings\oleObject1.bin and word\embeddings\oleObject2.bin. With the directory as the source, only word\embeddings\oleObject2.bin comes back. If oleObject2.bin was instead rewritten and has two local records but one directory entry, the present loop adds its path twice and the new loop adds it once.

The forward walk also has a cost. To reach the next header, ZipInputStream has to get past the data of the current entry, and when the sizes are only written after the data it has to inflate that data to find where it ends. The method needs nothing but names, so this work is wasted for a document with large images. The directory provides the names without touching any entry data.

SharpZipLib, which the file already uses, offers ZipFile for exactly this. It needs a seekable stream, and the stream from converter.FileSystem.File.OpenRead should satisfy that for an ordinary file. I keep opening the package through converter.FileSystem rather than passing originalPath to ZipFile, because a direct path would bypass the file system abstraction. I considered staying with ZipInputStream and removing duplicates through a set, but that would only hide the repeated paths. An entry that has been deleted from the package would still be listed, since nothing in a local record says that it is obsolete.

The position of the constructor matters. ZipInputStream reports a bad archive from GetNextEntry, which is called inside the try block, while its own constructor runs outside it. ZipFile reads the directory in its constructor, so a file that is not a zip makes the constructor itself throw ZipException. The ZipFile therefore has to be created inside the try block, with the FileSystemStream still opened outside it. The catch clause then keeps its role of returning an empty list, so that the converter can run and produce its own error message. The comment there should say where the exception now comes from. ZipFile also closes the stream it is given, and the outer using disposes that stream a second time, which is harmless.

The filter itself must not change its results. A directory entry is skipped, forward slashes become the platform separator, and the path must start with EmbeddedObjectsRelativePath or EmbeddedImagesRelativePath. The extension is lower-cased before the comparison with ".pdf", so an entry such as word/embeddings/scan.PDF is left out both now and afterwards. I move the two prefix checks and the PDF rule into a private helper, because the additional using level would otherwise push the conditions even deeper. The StartsWith calls keep the same arguments and the same overload.

Two differences remain at the edges. Paths now follow the order of the directory, which for most packages is probably the same as the order of the records. ZipFile also tolerates bytes in front of the archive, whereas the forward reader expects a header at the very start. A file with such a prefix may therefore yield paths where the list was empty before. I accept that, because such a file does have a readable directory, and the converter still decides for itself whether it can process the document.

The signature and the return type stay as they are. The DOCX converter calls this method with the original path and itself and returns the result directly, so it compiles unchanged and simply receives the corrected list. The summary at the top of the file speaks of reading the package as a zip stream, which would no longer be true, so it has to describe the directory instead.

A test should build a package whose directory omits one of its local records and check that only the listed entry is returned. A second test should give a normal package with an object, an image, a PDF and a part outside both folders, and compare the exact paths and their order. A third should pass a text file and expect an empty list rather than an exception, since that case guards the placement of the constructor.

@@ -2,9 +2,9 @@
  * Static helpers that OpenXML converters call while examining an input package. Both examine
  * methods return the same ImportTask in a one-item list after the embedded-object helper has
  * updated it: the first creates tasks for embedded objects, and the second filters them against
- * the import options. GetEmbeddedFilesRelativePathList reads the package as a zip stream and
+ * the import options. GetEmbeddedFilesRelativePathList reads the zip directory of the package and
  * collects the paths of entries that lie under the converter's embedded-object or embedded-image
- * folders.
+ * folders. Records that the directory does not name are not part of the package and are ignored.
  */
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
@@ -34,38 +34,41 @@
         EmbeddedObjectsHelper.FilterEmbeddedObjectsAccordingToImportOptions(input);
         return new List<ImportTask> { input };
     }
+
+    /// <summary>
+    /// Lists the embedded files named by the package's zip directory, in directory order. A file
+    /// that is not a readable zip gives an empty list.
+    /// </summary>
     public static List<string> GetEmbeddedFilesRelativePathList(string originalPath, IOpenXMLConverter converter)
     {
         List<string> embeddedFilesRelativePathList = new List<string>();
         using(IO.Abstractions.FileSystemStream s = converter.FileSystem.File.OpenRead(originalPath))
-        using(ZipInputStream stream = new ZipInputStream(s))
         {
-            ZipEntry theEntry;
             try
             {
-                while ((theEntry = stream.GetNextEntry()) != null)
+                // The constructor already reads the zip directory, so it has to run inside the try.
+                using(ZipFile package = new ZipFile(s))
                 {
-                    if (!theEntry.IsDirectory)
+                    foreach (ZipEntry theEntry in package)
                     {
+                        if (theEntry.IsDirectory)
+                            continue;
+
                         // Zip entry names use forward slashes, so they are rewritten with the
                         // platform separator before the prefix checks against the converter's
                         // relative paths.
                         string fileName = theEntry.Name.Replace("/", IO.Path.DirectorySeparatorChar.ToString());
-                        if (fileName.StartsWith(converter.EmbeddedObjectsRelativePath) ||
-                            fileName.StartsWith(converter.EmbeddedImagesRelativePath))
+                        if (IsListedEmbeddedFile(fileName, converter))
                         {
-                            // PDF entries under those folders are left out of the list. The
-                            // extension is lower-cased first, so a name ending in .PDF is skipped
-                            // too.
-                            if (IO.Path.GetExtension(fileName).ToLowerInvariant() !=  ".pdf") 
-                                embeddedFilesRelativePathList.Add(fileName);
+                            embeddedFilesRelativePathList.Add(fileName);
                         }
                     }
                 }
             }
             catch (ZipException)
             {
-                //It is because of incompatible Zip format. 
+                //The file has no readable zip directory. The ZipFile constructor throws this,
+                //so no path has been collected yet.
                 //Return an empty list and let the converter convert alone and give 
                 //an error message, because the converter know it will be a problem 
                 //converting it.        
@@ -73,5 +76,15 @@
             }
         }
         return embeddedFilesRelativePathList;
+    }
+
+    private static bool IsListedEmbeddedFile(string fileName, IOpenXMLConverter converter)
+    {
+        bool isEmbedded = fileName.StartsWith(converter.EmbeddedObjectsRelativePath) ||
+            fileName.StartsWith(converter.EmbeddedImagesRelativePath);
+
+        // PDF entries under those folders are left out of the list. The extension is lower-cased
+        // first, so a name ending in .PDF is skipped too.
+        return isEmbedded && IO.Path.GetExtension(fileName).ToLowerInvariant() != ".pdf";
     }       
 }
